The fan calibration step of the installation wizard leaves no trace of what it does. A tap that runs into a bound does nothing and records nothing, an accepted tap changes the stored zone value silently, and a zone that opens with unusable bounds or a value outside them looks like a broken stepper. Please make the step write to the debug output which zone it calibrates and with which numbers, warn about such odd starting values, and record every plus or minus tap, accepted or ignored. Stepping, stored values and the page itself must stay as they are.

The calibration step edits one value of the shared configuration, and it does so in silence. The minus handler in RenderStepEco shows the pattern: if FanSpeed is greater than min it decrements FanSpeed, writes the result into PZone2Max.Val or PZone1Max.Val, and raises the change notification. If the comparison fails, the handler simply ends. Nothing distinguishes a tap that was turned down from a tap that never arrived.

That matters because the two cases call for different remedies. A tap that never reaches the handler points at the badge control or the layout. A tap that reaches it and is refused points at the bounds that came from the configuration. Today a developer who wants to know which one applies has to attach a debugger and inspect FanSpeed, min and max by hand, and the bounds are locals captured by the handler, so they are not easy to reach from elsewhere.

The second gap is at the start. The page sets FanSpeed from the local fanSpeed without comparing it with the bounds at that point, and nothing there is written down. If the configuration delivers equal or inverted bounds, or a value beyond one of them, the page still opens and one or both buttons behave strangely. The numbers that explain it are all in hand at that moment: min, max, fanSpeed, and pfanspeed, which comes from FanPWMLevel.

The third gap is the zone. Only sup2 selects PZone2Max, and every other type falls to PZone1Max, so eha ends up editing zone 1. RenderStep also takes its type as a nullable, where a missing one lands on zone 1 too. When I read the output I want to see both facts, the configuration entry that is written and the type that was asked for. I therefore build one description from both, and print none for a missing type, so that it does not look like an explicit sup1.

Take min 50, max 200 and a current value of 51 with type sup1. Under the present lines a minus tap gives 50 and stores it, the next minus tap leaves everything unchanged, and neither produces any output. Under the new lines the first tap writes "[WizardStep3] minus tap on PZone1Max (type sup1): value now 50", and the second writes "[WizardStep3] minus tap on PZone1Max (type sup1) ignored: value 50, min 50, max 200". The value and the stored setting end up exactly where they do now.

Now take the same bounds with a starting value of 250 and type eha. At present the page opens at 250 with no remark. With the change, opening it writes a line naming PZone1Max (type eha) with value 250, min 50 and max 200 and the fan level, followed by a second line saying that the starting value 250 is outside 50..200. I do not clamp the value. Correcting it would alter what gets stored, and that is a separate decision from making the situation visible.

For the bounds themselves I test min >= max first and only then look at the starting value. With inverted bounds, every possible value is below min or above max, so the second warning would add nothing. With equal bounds and a value beside them, only the range warning appears, but the opening line already carries all the numbers. A value that sits exactly on min or max is legitimate and gets no warning, which is why the comparison for the value is strict on both sides.

I considered recording the tap at the top of each handler and working out there whether it would be accepted. That would mean a second copy of the bound comparison, and the two could drift apart until the output claims something the stepper did not do. Putting the refusal in an else branch of the existing check, and the acceptance after the value is stored and the notification raised, makes the output follow the real decision. The existing comment calls the minus check the mirror of the plus guard, so the plus handlers get the same treatment against max.

The two render methods are near copies of each other, and it is tempting to merge them while I am here. I leave that alone, since it would bury a diagnostic change in a refactoring. What I do share is the wording: a few small private methods hold the messages, so both methods report in the same form and the output can be searched by one prefix. The eha remark in the enum's summary needs a small correction, because the type now also shows up in the debug output.

For the sink I use System.Diagnostics.Debug from the standard library, written with its full name so that no further using directive is needed. Its calls are compiled only when DEBUG is defined, so a build without that symbol writes nothing. That suits diagnostics of this kind, because a long calibration can mean many taps and one line each. If the application has a logger of its own, the messages could move there later, but whether one exists still has to be checked.

Nothing changes for the rest of the program. The wizard creates WizardStep3 through its parameterless constructor, and neither that nor the signatures of the render methods is touched. The helpers only read FanSpeed and their arguments, so they cannot influence the bound label or the configuration. The recurring synchronisation task is started just as before, and what it does with FanSpeed is probably worth its own look, but not here.

A test should attach a trace listener in a debug build and check three things. A tap at a bound produces exactly one ignored line and leaves the stored value alone, while a tap inside the bounds produces one line with the new value. Opening with 250 against 50 and 200 yields the warning, whereas opening with 50 or 200 does not. Finally, sup2 must be reported as PZone2Max, and sup1, eha and a missing type as PZone1Max, each with its own type name.

@@ -82,6 +82,10 @@
                 pfanspeed = NornetixService.Instance.NornetixJSON.EcoInfo.EcoFanInfo.FanPWMLevel;
 
             }
+            // Logged before anything is shown, so that odd config values are on record even if the
+            // stepper is never touched.
+            LogCalibrationStart(ptype, min, max, fanSpeed, pfanspeed);
+
             // Sets the starting value before the binding on fanSpeedLabel is created. The label
             // therefore shows this value as soon as it is attached.
             FanSpeed = fanSpeed;
@@ -126,6 +130,11 @@
                     // FanSpeed is changed through ++, so the notification is raised explicitly for
                     // the OneWay binding on fanSpeedLabel to pick up.
                     OnPropertyChanged("FanSpeed");
+                    LogTapApplied("plus", ptype);
+                }
+                else
+                {
+                    LogTapIgnored("plus", ptype, min, max);
                 }
             };
 
@@ -147,6 +156,11 @@
                         NornetixService.Instance.NornetixJSON.EcoConfig.EcoFan.PZone1Max.Val = FanSpeed;
                     }
                     OnPropertyChanged("FanSpeed");
+                    LogTapApplied("minus", ptype);
+                }
+                else
+                {
+                    LogTapIgnored("minus", ptype, min, max);
                 }
             };
 
@@ -255,6 +269,9 @@
             }
             FanSpeed = fanSpeed;
 
+            // The nullable type is passed on, so a call without an argument is logged as such.
+            LogCalibrationStart(type, min, max, fanSpeed, pfanspeed);
+
             // This replaces the App.WizardFanSpeedTask slot in the same way as RenderStepEco.
             // Calling both methods leaves only the most recently created task in the slot.
             App.WizardFanSpeedTask = new RecurringTask(FanSpeedSyncEco, TimeSpan.FromSeconds(Network.WizardFanSpeedRefreshRateEnergyEco));
@@ -288,6 +305,11 @@
                     }
                     // Raised by hand so the label shows the new value.
                     OnPropertyChanged("FanSpeed");
+                    LogTapApplied("plus", type);
+                }
+                else
+                {
+                    LogTapIgnored("plus", type, min, max);
                 }
             };
 
@@ -307,6 +329,11 @@
                         NornetixService.Instance.NornetixJSON.EcoConfig.EcoFan.PZone1Max.Val = FanSpeed;
                     }
                     OnPropertyChanged("FanSpeed");
+                    LogTapApplied("minus", type);
+                }
+                else
+                {
+                    LogTapIgnored("minus", type, min, max);
                 }
             };
 
@@ -404,7 +431,7 @@
         /// <summary>
         /// The values are explicit, so sup1 is 0 and is what default(EnergyCalibType) produces.
         /// Nothing in the two render methods branches on eha, so it differs only in IsEnergy, Title
-        /// and Subtitle.
+        /// and Subtitle, and in the type that the debug output names.
         /// </summary>
         public enum EnergyCalibType
         {
@@ -413,6 +440,52 @@
             eha = 2
         }
 
+        /// <summary>
+        /// Names the config entry a calibration type edits, by the same rule as the render methods:
+        /// sup2 means PZone2Max, and anything else, null included, means PZone1Max. The type is
+        /// kept in the text, because eha and a missing type both end up on zone 1.
+        /// </summary>
+        private static string DescribeCalibrationTarget(EnergyCalibType? type)
+        {
+            string entry = type == EnergyCalibType.sup2 ? "PZone2Max" : "PZone1Max";
+            string typeName = type.HasValue ? type.Value.ToString() : "none";
+            return $"{entry} (type {typeName})";
+        }
+
+        /// <summary>
+        /// Writes the values a calibration starts from to the debug output, and points out bounds
+        /// or a starting value that keep the stepper from working as expected.
+        /// </summary>
+        private static void LogCalibrationStart(EnergyCalibType? type, int min, int max, int value, int pwmLevel)
+        {
+            string target = DescribeCalibrationTarget(type);
+            System.Diagnostics.Debug.WriteLine($"[WizardStep3] Calibration of {target}: value {value}, min {min}, max {max}, FanPWMLevel {pwmLevel}");
+            if (min >= max)
+            {
+                System.Diagnostics.Debug.WriteLine($"[WizardStep3] {target}: min {min} and max {max} leave no range to step through");
+            }
+            else if (value < min || value > max)
+            {
+                System.Diagnostics.Debug.WriteLine($"[WizardStep3] {target}: starting value {value} is outside {min}..{max}");
+            }
+        }
+
+        /// <summary>
+        /// Records a tap that changed FanSpeed and the config value.
+        /// </summary>
+        private void LogTapApplied(string button, EnergyCalibType? type)
+        {
+            System.Diagnostics.Debug.WriteLine($"[WizardStep3] {button} tap on {DescribeCalibrationTarget(type)}: value now {FanSpeed}");
+        }
+
+        /// <summary>
+        /// Records a tap that the bounds check turned down, with the numbers it was decided on.
+        /// </summary>
+        private void LogTapIgnored(string button, EnergyCalibType? type, int min, int max)
+        {
+            System.Diagnostics.Debug.WriteLine($"[WizardStep3] {button} tap on {DescribeCalibrationTarget(type)} ignored: value {FanSpeed}, min {min}, max {max}");
+        }
+
 
         #endregion
     }
